The three materials of the PackageM particle prop are hard to tune safely. Each one spells out its color separately for diffuse and for emissive, and the same grey is written out four times across the glass and the plastic. The blue is meant to look the same lit or unlit, yet nothing keeps its two values equal. Each material's color should be stated once and apply to both, and the colors, glass opacity and blue boost should sit together under clear names. The finished prop must look exactly as it does now, with its materials in the same order.

The method that fills the material list builds three materials one after another: glass, a sky blue and a white plastic. Each goes through the same steps. A new PropMaterial is made, its Material is looked up by entity name, Diffuse and Emissive are assigned, any extra settings follow, and the result goes into the collection. The only real differences between the three are the name, the color and those extras, but the differences are buried in the repetition.

The weak point is the color pair. For the blue, the comment says outright that it is set on both diffuse and emissive so that it looks the same lit or unlit. That is an intention about two values being equal, yet the code writes the color out twice and leaves the equality to whoever edits it next. If someone changes only the diffuse line to a darker blue, the emissive line keeps 73, 91, 255 and the comment quietly becomes false. The compiler has no reason to object.

The grey has the same trouble in a wider form. The value 128, 128, 128, 255 appears four times, twice on the glass and twice on the plastic. Nothing says whether the two materials share a grey on purpose. I read it as one neutral tint used by both, since all four values are identical, and a shared name says so. If the parts ever need to differ, giving one of them its own tint is a small and obvious step.

There is also a smaller hazard in the way one local variable, material, is reused for all three. It works only because it is reassigned to a new PropMaterial before each part. If that reassignment were dropped while reordering or copying a block, the next assignments would land on the object already handed to the collection, presumably leaving the same object in the list twice. One local per part, named glass, sky and plastic, removes that trap and makes each line say which part it is about.

So I want one private helper that takes the engine, the entity name and a single tint, and returns a fresh material with that tint on both Diffuse and Emissive. With only one color parameter, a mismatched pair can no longer be expressed by accident. The helper performs the steps in the order used today, lookup first, then diffuse, then emissive, so there is no new ordering for the property setters to react to.

I considered simply naming the colors and leaving the three blocks alone. That would collapse the four greys into one name, but each block would still have two assignments that must agree, and the blue could still drift if someone pointed one of them at a different color. Another route is to let the helper take alpha, blending and boost as well. Only the glass is blended and only the blue is boosted, so those would be parameters most calls have no use for. They would also make the helper assign defaults I would have to guess for PropMaterial. Leaving the extras at the call site means a property that is not set today is still not set.

I also decide against having the helper add to the collection itself. The glass gets Blended and Alpha before it is added, and the blue gets its EmissiveBoost before it is added. An add inside the helper would put the material in the list before those settings arrive. Whether ExtendedList reacts at the moment of adding is something I would rather not depend on, so configuring first and adding last stays as the rule.

The tints become static readonly fields, because a Color built with a constructor cannot be a const. The glass opacity and the blue boost are plain floats, so they can be const. Putting all four at the top of the class gives a person tuning the look one place to read. The comments beside the blending and the boost still explain what 0.2 and 2 do, and they remain true with these values. I keep the entity names as literals at the calls, since each is used once there and reads well next to the part it creates.

Two examples show that the outcome holds. For the blue, the present lines produce a material from Materials.Sky.DefaultBlue with Diffuse 73, 91, 255, 255, Emissive 73, 91, 255, 255 and EmissiveBoost 2. With the new lines the helper receives one tint of 73, 91, 255, 255, assigns it to both properties, and the caller then sets the boost to 2 from the named constant. For the glass, both versions give 128, 128, 128, 255 twice, Blended true and Alpha 0.2. What differs is a later retune: lowering the blue's green channel to 80 now takes one change and reaches both properties, where today it takes two.

The order of the list deserves care. The comment on the glass says the materials follow the same order as on PackageMProp and that the two lists must stay in step. The order presumably decides which part of the combined model gets which material. The adds therefore remain glass, sky, plastic, and that comment keeps its place above the first of them. PackageMProp probably spells its materials out in its own way, but only the order has to agree, so it does not need to follow this shape.

Nothing changes for callers. The method that populates the materials keeps its name, its parameters and its public access, and everything new is private. Sharing the tint fields between materials is safe because Color is a value type, so each assignment copies it and no material can alter another one's color. The helper makes a new PropMaterial on every call, so two props built from the same engine do not end up sharing material instances through it.

A test that fills an empty collection should pin down three entries in the order glass, blue, plastic, and check that Diffuse equals Emissive on each, with the exact values above. It should also confirm that the glass is blended at 0.2 and the blue boosted by 2, and that the plastic matches a newly made PropMaterial on Blended, Alpha and EmissiveBoost. That last check guards against someone later moving the extras into the helper. Checking that the three entries are distinct objects would cover the reuse hazard too.

@@ -13,6 +13,26 @@
     // dependencies: Materials.Glass.TubeGlass, Materials.Plastic.WhitePlastic, Materials.Sky.DefaultBlue, ParticleSystems.Environment.PackageParticles, Props.EmailClient.PackageCombinedModel, Props.Primative.BasicCubeCollisionGeometryModel
     public class PackageMParticleProp_
     {
+        /// <summary>
+        /// The neutral grey tint shared by the glass and the plastic material.
+        /// </summary>
+        private static readonly Color NeutralTint = new Color(128, 128, 128, 255);
+
+        /// <summary>
+        /// The blue tint of the sky material.
+        /// </summary>
+        private static readonly Color BlueTint = new Color(73, 91, 255, 255);
+
+        /// <summary>
+        /// The opacity of the glass material, from 0 (clear) to 1 (solid).
+        /// </summary>
+        private const float GlassAlpha = 0.2f;
+
+        /// <summary>
+        /// The emissive boost of the sky material.
+        /// </summary>
+        private const float BlueEmissiveBoost = 2f;
+
         /// <summary>
         /// Gets the initial metadata for the entity PackageMParticleProp.
         /// </summary>
@@ -48,6 +68,25 @@
         }
 
         /// <summary>
+        /// Creates a material that uses one tint for both its diffuse and its emissive color.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new instance, so blending or an emissive boost can be set on the
+        /// result without touching the other materials of the prop.
+        /// </remarks>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="materialName">The entity name of the material to look up</param>
+        /// <param name="tint">The color for both diffuse and emissive</param>
+        private static PropMaterial CreateTintedMaterial(Engine engine, string materialName, Color tint)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(materialName);
+            material.Diffuse = tint;
+            material.Emissive = tint;
+            return material;
+        }
+
+        /// <summary>
         /// Populates materials for PackageMParticleProp.
         /// </summary>
         /// <param name="collection">The target collection</param>
@@ -55,34 +94,25 @@
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             // PackageMParticleProp, Materials.Glass.TubeGlass, PackageCombinedModel
-            PropMaterial material = new PropMaterial();
             // Materials are added in the same order as on PackageMProp; keep the two lists in step
             // if the combined model changes.
-            material.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            PropMaterial glass = CreateTintedMaterial(engine, "Materials.Glass.TubeGlass", NeutralTint);
             // Blending with alpha 0.2 leaves the glass 20% opaque, so what it encloses shows
             // through.
-            material.Blended = true;
-            material.Alpha = 0.2f;
-            collection.Add(material);
+            glass.Blended = true;
+            glass.Alpha = GlassAlpha;
+            collection.Add(glass);
 
             // PackageMParticleProp, Materials.Sky.DefaultBlue, PackageCombinedModel
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             // This blue is set on both diffuse and emissive, so it looks the same lit or unlit.
-            material.Diffuse = new Color(73, 91, 255, 255);
-            material.Emissive = new Color(73, 91, 255, 255);
+            PropMaterial sky = CreateTintedMaterial(engine, "Materials.Sky.DefaultBlue", BlueTint);
             // A boost of 2 brightens the emissive blue.
-            material.EmissiveBoost = 2f;
-            collection.Add(material);
+            sky.EmissiveBoost = BlueEmissiveBoost;
+            collection.Add(sky);
 
             // PackageMParticleProp, Materials.Plastic.WhitePlastic, PackageCombinedModel
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            PropMaterial plastic = CreateTintedMaterial(engine, "Materials.Plastic.WhitePlastic", NeutralTint);
+            collection.Add(plastic);
         }
 
         /// <summary>
